The crossword scene can only be typed on through the on-screen buttons. On a desktop or a tablet with a keyboard, pressing letter keys does nothing, and there is no way at all to take a wrong letter back: the cursor only ever moves forward, so fixing a mistake means tapping the cell again and retyping over it. Players should be able to type with a physical keyboard, with letters matched to the on-screen layout regardless of case. Backspace should clear the cursor cell, or step back within the word and clear the previous cell. Progress must keep being saved in the same format.

Today every typed letter reaches the grid through colocarLletra, which is called by the on-screen key objects. It writes the letter into the cell's Text, stores it in globals.partFeta at index posicioActual - 1, paints the cell pale and calls avance, which moves the cursor one step forward if the next cell is white and still in the same row (across) or column (down), then paints the new cursor cell bright yellow. Update only watches the escape key and the two timers. Nothing reads Input.inputString, and nothing ever moves the cursor backwards or writes a space back into partFeta. So a physical keyboard is ignored, and a typed letter cannot be erased.

Two things are needed: a way to read typed characters each frame, and an erase operation that is the mirror of colocarLletra. The erase operation in turn needs the mirror of avance, a step backwards with the same limits.

For the backward step I do not want a second copy of avance's arithmetic. avance already has all the rules: the 1-based row computation, the black-cell test through isPositionXBlack, the same-row test for across and the same-column and inside-grid tests for down. The only thing that differs going back is the sign of the step. So I turn its body into a private moure(int sentit) that computes pas = sentit * globals.languageOrientation and uses pas everywhere it used globals.languageOrientation. avance stays public with the same signature and simply calls moure(1), so callers that rely on it keep their behaviour exactly. A public retroces calls moure(-1). Because languageOrientation is multiplied in, a right-to-left layout probably gets backspace moving to the right, which is "back" in its own reading order.

The limits carry over without special cases. Across, a backward target of 0 or below is caught by isPositionXBlack, which treats anything outside 1..solucio.Length as black. A target in the previous row fails the filaSeg == filaActual test. For example, with cols = 5 and the cursor at 6, pas = -1 gives a target of 5, filaSeg = 1 and filaActual = 2, so the cursor stays at 6. Down, an upward target that drops below 1 is again treated as black, and because the && chain short-circuits on that first test, the modulo check never sees a negative number.

For erasing, I follow the usual crossword behaviour. If the cursor cell holds a letter, it is cleared and the cursor stays. If it is already empty, the cursor first steps back, and the cell it lands on is cleared. "Empty" is read from globals.partFeta, where loadPartFeta pads missing cells with spaces and colocarLletraPosicio treats a space as "no letter". So writing ' ' back at posicioActual - 1 keeps the saved format exactly as it is. The cell text is set to an empty string directly rather than through colocarLletraPosicio, because that method deliberately ignores spaces. The empty cell template probably shows no text, so an empty string matches a never-filled cell.

The colours follow colocarLletra's pattern. The cell being left is painted pale (255, 255, 200) and the cell reached is painted bright (255, 255, 0). When retroces cannot move, the same cell is repainted bright, just as happens in colocarLletra when avance is blocked.

Take cols = 5, across, row "AB#CD", with C and D typed and the cursor left at 5 because avance could not leave the row. The first backspace sees partFeta[4] = 'D', clears cell 5 and stays. The second sees a space at index 4. It paints 5 pale and calls retroces: the target is 4, which is white, and filaSeg = 0 + 1 = 1 equals filaActual = 1, so the cursor moves to 4. It paints 4 bright and clears the C. A third backspace finds 4 empty, but the target 3 is '#', so the cursor stays at 4 and clearing it changes nothing. The word never bleeds into its neighbour. Today the same three backspaces do nothing at all.

Reading the keyboard goes in Update, after the escape check, through Input.inputString. A '\b' calls the erase operation. Any other character is accepted only if it is one of the characters on the on-screen layout. That keeps stray keys, digits, Enter and punctuation out of partFeta, and it means a language's special letters work only when the layout offers them.

To know the layout, I keep a HashSet<char> of keyboard characters. I fill it at the end of loadKeyboardLayoutButtons by walking the three rows again through the languageController getters. Those getters only return what loadKeyboardLayout already loaded, so calling them a second time is harmless. I considered collapsing the three nearly identical button loops into one helper and registering each letter there. But that would rework code that has nothing to do with this need, and the button clones and their order should stay exactly as they are.

Case matters because the buttons pass their label character as typed on the layout. Someone pressing 'c' on a layout that shows 'C' should store 'C', otherwise partFeta would mix cases depending on the input device. The lookup therefore tries the character as typed, then Char.ToUpper, then Char.ToLower, and uses the first one the set contains. On a layout of uppercase letters, 'c' maps to 'C' and goes to colocarLletra('C'), the same call the button makes. A character that matches none of them, such as '1', is dropped. Char.ToUpper follows the current culture, which is probably what a localised layout expects.

Edge cases: Start fills the set and pads partFeta before the first Update runs, so typing in the first frame is safe. Several characters in one frame are handled in order, each moving the cursor as a button press would. Escape does not appear in inputString, so it keeps its existing path. Clicking a cell through the cell component still uses setActualPosition and the word highlight as before, and the erase path never touches lastWord or the clue.

A test should check the following. retroces stays put at the first cell of a row across and at the top of a column down. avance still gives the same positions as today, for instance the down walk that ends the cursor at 18. One backspace on a filled cell clears it without moving, while one on an empty cell moves back and clears the previous one, and partFeta holds ' ' at that index afterwards. A lowercase key on an uppercase layout stores the uppercase letter, and a character that is not on the layout changes neither partFeta nor posicioActual.

@@ -62,6 +62,11 @@
     /// </summary>
     private List<List<string>> descripcionsH = new List<List<string>>();
     private List<List<string>> descripcionsV = new List<List<string>>();
+
+    /// <summary>
+    /// Every character offered by the on-screen keyboard; a physical keyboard may only type these.
+    /// </summary>
+    private HashSet<char> lletresTeclat = new HashSet<char>();
     
     // Use this for initialization
     void Start () {
@@ -95,6 +100,9 @@
             backToMenu();
         }
 
+        // Letters and backspace typed on a physical keyboard act like the on-screen keys.
+        llegirTeclatFisic();
+
         if (Time.time >= nextUpdateAd) // This will check for how long your app has been running
         {
             mostrarVideo(); // This will load a fullscreen ad
@@ -127,6 +135,48 @@
     {
         Chartboost.showInterstitial(CBLocation.HomeScreen);
 
+    }
+
+    /// <summary>
+    /// Handles the characters typed since the last frame: backspace erases, and any character the
+    /// on-screen keyboard offers is placed as if its button had been pressed. Others are ignored.
+    /// </summary>
+    void llegirTeclatFisic()
+    {
+        foreach (char c in Input.inputString)
+        {
+            if (c == '\b')
+            {
+                esborrarLletra();
+            }
+            else
+            {
+                char lletra;
+                if (lletraTeclat(c, out lletra))
+                {
+                    colocarLletra(lletra);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the on-screen key for a typed character, trying it as typed and then in upper and
+    /// lower case, so that the stored letter matches what the button would place.
+    /// </summary>
+    bool lletraTeclat(char c, out char lletra)
+    {
+        char[] candidates = { c, Char.ToUpper(c), Char.ToLower(c) };
+        foreach (char candidata in candidates)
+        {
+            if (lletresTeclat.Contains(candidata))
+            {
+                lletra = candidata;
+                return true;
+            }
+        }
+        lletra = c;
+        return false;
     }
 
     public void setLastWord(List<int> word)
@@ -175,10 +225,38 @@
             element.transform.localScale = new Vector3(1, 1, 1);
             element.transform.Find("Text").GetComponent<Text>().text = tecla.ToString();
         }
+
+        // Every character offered on screen is also remembered, so that a physical keyboard can
+        // type only those letters.
+        foreach (char tecla in languageController.getFirstKeyboardLayoutRow()
+            + languageController.getSecondKeyboardLayoutRow()
+            + languageController.getThirdKeyboardLayoutRow())
+        {
+            lletresTeclat.Add(tecla);
+        }
     }
 
     public void avance()
     {
+        moure(1);
+    }
+
+    /// <summary>
+    /// Moves the cursor one cell back in the current direction, under the same limits as avance:
+    /// it stays put when the previous cell is black or lies outside the row or the grid.
+    /// </summary>
+    public void retroces()
+    {
+        moure(-1);
+    }
+
+    /// <summary>
+    /// Steps the cursor one cell forward (sentit = 1) or back (sentit = -1), with the language's
+    /// orientation applied on top.
+    /// </summary>
+    void moure(int sentit)
+    {
+        int pas = sentit * globals.languageOrientation;
         // The row is 1-based. With cols = 5, position 7 gives 7/5 = 1, plus 1 for the remainder,
         // so row 2; position 10 gives exactly row 2.
         int filaActual = posicioActual / cols;
@@ -192,30 +270,31 @@
         if (direccio == 1)
         {
             
-            // Across, the step is languageOrientation. The move happens only if the next cell is
-            // white and in the same row, so the cursor stays put at a black cell or at a row end.
-            if (!isPositionXBlack(posicioActual + globals.languageOrientation))
-            {
-                filaSeg = (posicioActual+ globals.languageOrientation) / cols;
-                if ((posicioActual + globals.languageOrientation) % cols > 0)
+            // Across, the step is languageOrientation, reversed when moving back. The move happens
+            // only if the next cell is white and in the same row, so the cursor stays put at a
+            // black cell or at either end of the row.
+            if (!isPositionXBlack(posicioActual + pas))
+            {
+                filaSeg = (posicioActual + pas) / cols;
+                if ((posicioActual + pas) % cols > 0)
                 {
                     filaSeg++;
                 }
                 if (filaSeg == filaActual)
                 {
-                    posicioActual+= globals.languageOrientation;
+                    posicioActual += pas;
                 }
             }
         }
         else
         {
-            // Down, the step is a whole row. The target must be white, in the same column and
-            // inside the grid; otherwise the cursor stays.
-            if (!isPositionXBlack(posicioActual + (cols * globals.languageOrientation))
-                && (posicioActual + (cols * globals.languageOrientation)) % cols == col
-                && posicioActual + (cols * globals.languageOrientation) < (rows * cols) + 1)
-            {
-                posicioActual = posicioActual + (cols * globals.languageOrientation  );
+            // Down, the step is a whole row, upwards when moving back. The target must be white,
+            // in the same column and inside the grid; otherwise the cursor stays.
+            if (!isPositionXBlack(posicioActual + (cols * pas))
+                && (posicioActual + (cols * pas)) % cols == col
+                && posicioActual + (cols * pas) < (rows * cols) + 1)
+            {
+                posicioActual = posicioActual + (cols * pas);
             }
         }
     }
@@ -249,6 +328,29 @@
         avance();
 
         GameObject.Find("Canvas/MainPanel/Crossword/PanelGraella/casella" + posicioActual + "/Panel").GetComponent<Image>().color = new Color32(255, 255, 0, 255);
+    }
+
+    /// <summary>
+    /// Erases one letter. A filled cursor cell is cleared in place; an empty one sends the cursor
+    /// back one cell first (if it can move), so repeated presses clear a word from its end.
+    /// </summary>
+    public void esborrarLletra()
+    {
+        if (globals.partFeta[posicioActual - 1] == ' ')
+        {
+            GameObject.Find("Canvas/MainPanel/Crossword/PanelGraella/casella" + posicioActual + "/Panel").GetComponent<Image>().color = new Color32(255, 255, 200, 255);
+
+            retroces();
+
+            GameObject.Find("Canvas/MainPanel/Crossword/PanelGraella/casella" + posicioActual + "/Panel").GetComponent<Image>().color = new Color32(255, 255, 0, 255);
+        }
+
+        GameObject.Find("Canvas/MainPanel/Crossword/PanelGraella/casella" + posicioActual + "/Panel/Text").GetComponent<Text>().text = "";
+
+        // A space in the progress string marks a cell without a letter, as loadPartFeta expects.
+        char[] letraPartida = globals.partFeta.ToCharArray();
+        letraPartida[posicioActual - 1] = ' ';
+        globals.partFeta = new string(letraPartida);
     }
 
     public Boolean isPositionXBlack(int pos)
